The pause test checks only that the pause menu opens when the pad is unplugged. It should also confirm that the level stands still until the player resumes, and that either pause hands back the same level, so that lost time or progress is caught.

The unplugged half of the pause test sets the pad to default(GamePadState), steps twice and waits for MiniPauseMenuScreen. There it ends. A menu drawn over a level that keeps running would satisfy it, and so would a game that closes the menu by itself once the pad is back. The resume after the Start pause is also thin: it checks that the clock has dropped below the time held from the pause, but it reads the level object the test already has, not the one the game is currently playing.

I want the unplugged case to go through the whole cycle. Once the menu is up I take the clock and the ship's position afresh, because the level has run since the first pause and the older values no longer apply. Half a second with the pad still away must change neither. Then the pad returns in its released state, and another half second must leave the clock alone, since reconnecting is not the same as choosing to resume. Only A on the menu gives play back, after which the stick must move the ship right and the clock must run.

Suppose the clock reads 205 s when the unplugged menu appears and wrongly runs on to 204.5 s. The present test passes, because it never looks; the new one fails on the equality. If resuming swapped in a fresh level, the identity check through LevelOf(game) would fail after either pause.

I repeat the few steps in the test instead of sharing a helper with the Start case, because here the pad state changes midway and a helper would need parameters just for that. For the ship I ask only that X grows, not by how much, since the menu may still be leaving the screen for part of that half second. This assumes that the first entry of the pause menu is the resuming one, as the Start case probably relies on too.

@@ -377,12 +377,32 @@
                 h.Press(Buttons.A);
                 h.RunUntil<PlatformerGameThree>();
                 h.StepSeconds(0.5);
+                Assert.Same(level, LevelOf(game));
                 Assert.True(level.TimeRemaining < time);
 
                 // A pad that goes away pauses too.
                 h.Pad = default(GamePadState);
                 h.Step(2);
                 h.RunUntil<MiniPauseMenuScreen>();
+                time = level.TimeRemaining;
+                at = level.Player.Position;
+                h.StepSeconds(0.5);
+                Assert.Equal(time, level.TimeRemaining);
+                Assert.Equal(at, level.Player.Position);
+
+                // Plugged in again, the level still waits for "Resume Play".
+                h.Pad = GameHarness.Released;
+                h.StepSeconds(0.5);
+                Assert.Equal(time, level.TimeRemaining);
+                h.Press(Buttons.A);
+                h.RunUntil<PlatformerGameThree>();
+                Assert.Same(level, LevelOf(game));
+
+                // The ship answers the stick again and the clock runs on.
+                h.Pad = Pad(new Vector2(1, 0));
+                h.StepSeconds(0.5);
+                Assert.True(level.Player.Position.X > at.X);
+                Assert.True(level.TimeRemaining < time);
             }
         }
 
